The waits in the console connection flow run into each other. One running count covers the wifi-direct attempt, the search that follows it and a connect started by hand, so a connect begun late in a search can fail with the NO_PS4 warning almost at once, and the wifi-direct timeout includes the wait before the connect. Each stage should get its full configured time, counted from when that stage begins, and a repeated connect should start its wait again. Asking for a search that is already running must not extend it. The configured values stay, so a failed wifi-direct attempt followed by an empty search will take longer overall.

The search and connect timing in this worker rests on one float, awaitingConnectionTimer. Three limits are compared with it: minimumAwaitingConnectionDuration, awaitingConnectionTimeout and wifiDirectConnectionTimeout. Each of them reads like a limit on one step of the flow, but the count behind them belongs to no step in particular. It grows whenever ManageTimer runs, and it returns to zero only in the default branch of the switch, when the no-console timeout fires, and in CancelConnection.

So when one timed state passes straight to another, the second inherits whatever the first has used up. ConnectToWifiDirect moves from ATTEMPTING_WIFI_DIRECT_CONNECTION to AWAITING_RESULTS_OF_WIFI_DIRECT, ManageConnectingToWifiDirect moves from there to SEARCHING, and Connect sets CONNECTING whatever came before. None of these passes through the default branch on a later frame, so none of them clears the count.

The manual connect is the worst case. Say SEARCHING has run for 8 seconds without a running-app console and Connect is called while that state is still active. The timer holds 8 when CONNECTING begins, and the CONNECTING branch uses the same ManageConnectionWithNoPS4 check against 10. The connect therefore gets about 2 seconds before NO_PS4 is raised. With a count per stage it starts from zero and gets just over 10. Whether a screen calls CancelConnection before connecting still has to be checked, since that would hide the problem on that route, but Connect should not depend on it.

The wifi-direct route shows the same fault with the default values. The minimum wait passes just after 1 second and the connect is made. The fallback comes when the same timer exceeds 3, so the connect really has about 2 seconds. SEARCHING then starts with the timer at about 3: its minimum wait has already passed and only about 7 of its 10 seconds remain. With separate counts the connect has 3 seconds, the search waits its own 1 second before acting on what it finds, and an empty search lasts 10.

That makes the whole failing route longer. A wifi-direct attempt that leads nowhere, followed by a search that finds nothing, raises NO_PS4 after roughly 14 seconds instead of roughly 10. I accept that, because it is exactly what the three configured numbers add up to when each one means what it says. The serialized defaults stay at 10, 1 and 3, and anyone who wants a shorter route can tune them knowing what each controls.

The smallest fix would be to zero the float in Connect and in the two wifi-direct transitions. I don't like it, because correctness then depends on everyone who adds a transition remembering the reset. It also misses any state change made by the controller itself, which probably happens, since the observance state lives in StateManager and not in this worker.

A separate float for each state is the other obvious choice. Only one stage is ever active, though, so that would mean several counters of which all but one are idle, and each would still need a rule for when to clear. One counter together with a record of which stage it is timing says the same thing with less to keep in step.

So I keep awaitingConnectionTimer and add timedStage beside it. At the start of the state machine, Update hands the current observance state to AdvanceStageTimer. If that differs from timedStage, a new stage has begun and the count restarts, and then the frame's deltaTime is added. The first frame of a stage therefore counts, as it does now when a timed state is entered from an idle one.

Comparing states between frames is not enough alone. A second Connect during CONNECTING leaves the state value unchanged, yet it is a new attempt. A stop and a start between two updates can likewise end on the value it began with. For this reason the worker's own transitions go through SetObservanceStage, which restarts the count before telling the controller. Restarting first also means that anything reacting to the state change already sees a fresh count.

StartSearchingForConnections is the deliberate exception. If it restarted the count every time, a screen that called it repeatedly would keep pushing the no-console timeout away and NO_PS4 might never appear. I leave it setting the state through the controller, so asking for SEARCHING while SEARCHING is active changes nothing about the wait. After a stop made by this worker, timedStage is NOT_SEARCHING, so the next update sees a difference and starts from zero even if both calls fall in one frame.

Advancing the count in a single place also removes an awkward trap. HasMinimumAwaitingTimePast reads like a question but calls ManageTimer, so asking twice in one frame would count that frame twice, and every path through ManageConnectionWithAvailablePS4 has to advance exactly once. Once Update owns the advance, the minimum, no-console and wifi-direct checks are plain comparisons. They stay strict, so a stage at exactly its limit has not yet passed it. The default branch has no work left either: time counted in NOT_SEARCHING is read by nobody and disappears when a timed stage starts.

The four wifi-loss branches and the no-console timeout all raise a connection error and then go to NOT_SEARCHING. Each now has to restart the count as well, so I gather that into StopSearchWithError, keeping the event ahead of the state change. The found-many case keeps its opposite order, state first and event second, because listeners may rely on it. The auto-connect path still ends in NOT_SEARCHING right after Connect, so the CONNECTING timeout still does not apply to it; giving auto-connects a timeout is a separate decision.

CancelConnection, ConnectedToGame and SendClientDisconnectFromServerMessage need only their transition switched to the new route, and CancelConnection no longer has to zero the float itself. No public signature changes. The comments that describe a shared timer and a two-second wifi-direct window do have to change, since they would be wrong afterwards.

A test should drive the worker with controlled frame times and pin the hand-overs. Connecting 8 seconds into a search must not raise NO_PS4 at 2 seconds and must raise it once 10 are exceeded. A second Connect partway through must get the full limit again. Wifi direct must fall back only after more than 3 seconds from its connect, and a running console already listed at that moment must wait out the 1 second minimum. Finally, calling StartSearchingForConnections on every frame of a plain search must still end in NO_PS4 after the usual limit.

@@ -30,33 +30,38 @@
 	private OneRPCConsoleConnectivityController controller;
 
 	/// <summary>
-	/// Seconds added by ManageTimer during searching and connecting states. The minimum-wait check,
-	/// the no-console timeout and the wifi-direct timeout all share it. It returns to zero only in
-	/// the default switch branch, on the no-console timeout and in CancelConnection, never when one
-	/// connecting state hands over to another.
+	/// Seconds since the current observance stage began. AdvanceStageTimer adds to it once per
+	/// frame, and the minimum-wait check, the no-console timeout and the wifi-direct timeout all
+	/// read it. It restarts with every new stage, so no stage inherits time spent in an earlier one.
 	/// </summary>
 	private float awaitingConnectionTimer;
 
+	/// <summary>
+	/// The observance state that awaitingConnectionTimer is timing. When Update finds a different
+	/// state, a new stage has begun and the timer restarts.
+	/// </summary>
+	private DebugConsoleConnectivityState.eServerObservanceState timedStage = DebugConsoleConnectivityState.eServerObservanceState.NOT_SEARCHING;
+
 	private float awaitingDisconnectTimer;
 
 	/// <summary>
-	/// Seconds that SEARCHING with no running-app console, or a stay in CONNECTING, may last on the
-	/// shared timer before the NO_PS4 error is raised.
+	/// Seconds that SEARCHING with no running-app console, or a stay in CONNECTING, may last before
+	/// the NO_PS4 error is raised. Each of the two is counted from its own start.
 	/// </summary>
 	[SerializeField]
 	private float awaitingConnectionTimeout = 10f;
 
 	/// <summary>
-	/// No auto-connect, many-consoles prompt or wifi-direct connect happens until the shared timer
-	/// is strictly greater than this.
+	/// No auto-connect, many-consoles prompt or wifi-direct connect happens until the stage that
+	/// would start it has lasted strictly longer than this.
 	/// </summary>
 	[SerializeField]
 	private float minimumAwaitingConnectionDuration = 1f;
 
 	/// <summary>
-	/// Measured on the same timer, which keeps running after the wifi-direct Connect. With the
-	/// defaults, the fall-back to SEARCHING comes about 3 s after the attempt began, about 2 s
-	/// after the connect call.
+	/// Measured from the wifi-direct Connect; the minimum wait before that call is not included.
+	/// With the defaults, the fall-back to SEARCHING comes about 3 s after the connect call, about
+	/// 4 s after the attempt began.
 	/// </summary>
 	[SerializeField]
 	private float wifiDirectConnectionTimeout = 3f;
@@ -109,6 +114,9 @@
 		// Called before any WifiInformation query in this frame.
 		WifiInformation.CacheWifiState();
 		DebugConsoleConnectivityState consoleConnectivityState = SingletonMonoBehaviour<StateManager>.Instance.ConsoleConnectivityState;
+		// The only advance of the stage timer in a frame. The checks below just read it, so they
+		// can be asked any number of times.
+		AdvanceStageTimer(consoleConnectivityState.ServerObservanceState);
 		switch (consoleConnectivityState.ServerObservanceState)
 		{
 		// Each frame waits out the minimum duration, then connects to the wifi-direct console IP
@@ -117,8 +125,7 @@
 		case DebugConsoleConnectivityState.eServerObservanceState.ATTEMPTING_WIFI_DIRECT_CONNECTION:
 			if (!CheckWifiDirectWifiAvailablity())
 			{
-				consoleConnectivityEvent.Trigger(new ConsoleConnectivityConnectionErrorEvent(eConnectionWarningPopupType.WIFI));
-				controller.SetServerObservanceState(DebugConsoleConnectivityState.eServerObservanceState.NOT_SEARCHING);
+				StopSearchWithError(eConnectionWarningPopupType.WIFI);
 			}
 			else
 			{
@@ -130,8 +137,7 @@
 		case DebugConsoleConnectivityState.eServerObservanceState.SEARCHING:
 			if (!WifiInformation.IsWifiAvailable)
 			{
-				consoleConnectivityEvent.Trigger(new ConsoleConnectivityConnectionErrorEvent(eConnectionWarningPopupType.WIFI));
-				controller.SetServerObservanceState(DebugConsoleConnectivityState.eServerObservanceState.NOT_SEARCHING);
+				StopSearchWithError(eConnectionWarningPopupType.WIFI);
 				break;
 			}
 			{
@@ -146,37 +152,30 @@
 				}
 				break;
 			}
-		// Waits for the connect started in ConnectToWifiDirect. If the shared timer passes
-		// wifiDirectConnectionTimeout while still in this state, it falls back to an ordinary
-		// SEARCHING pass.
+		// Waits for the connect started in ConnectToWifiDirect. If this state itself lasts longer
+		// than wifiDirectConnectionTimeout, it falls back to an ordinary SEARCHING pass.
 		case DebugConsoleConnectivityState.eServerObservanceState.AWAITING_RESULTS_OF_WIFI_DIRECT:
 			if (!CheckWifiDirectWifiAvailablity())
 			{
-				consoleConnectivityEvent.Trigger(new ConsoleConnectivityConnectionErrorEvent(eConnectionWarningPopupType.WIFI));
-				controller.SetServerObservanceState(DebugConsoleConnectivityState.eServerObservanceState.NOT_SEARCHING);
+				StopSearchWithError(eConnectionWarningPopupType.WIFI);
 			}
 			else
 			{
 				ManageConnectingToWifiDirect();
 			}
 			break;
-		// A connect that stays in CONNECTING uses the no-console timeout, so after
-		// awaitingConnectionTimeout seconds it ends with a NO_PS4 error.
+		// A connect that stays in CONNECTING uses the no-console timeout, so it ends with a NO_PS4
+		// error awaitingConnectionTimeout seconds after the Connect call, however long any search
+		// before it took.
 		case DebugConsoleConnectivityState.eServerObservanceState.CONNECTING:
 			if (!WifiInformation.IsWifiAvailable)
 			{
-				consoleConnectivityEvent.Trigger(new ConsoleConnectivityConnectionErrorEvent(eConnectionWarningPopupType.WIFI));
-				controller.SetServerObservanceState(DebugConsoleConnectivityState.eServerObservanceState.NOT_SEARCHING);
+				StopSearchWithError(eConnectionWarningPopupType.WIFI);
 			}
 			else
 			{
 				ManageConnectionWithNoPS4();
 			}
-			break;
-		// NOT_SEARCHING and any other state zero the timer, so the next search, wifi-direct
-		// attempt or manual connect counts from zero.
-		default:
-			awaitingConnectionTimer = 0f;
 			break;
 		}
 		// Runs every frame, whatever the observance state is.
@@ -242,8 +241,8 @@
 	/// <summary>
 	/// Decides from RunningAppConsoles. More than one ends the search and raises the found-many
 	/// event, none counts toward the no-console timeout, and exactly one is auto-connected. The
-	/// many and one cases wait for the minimum duration, and each path advances the shared timer
-	/// exactly once per frame.
+	/// many and one cases wait until this search has lasted the minimum duration, even when it
+	/// follows a wifi-direct attempt.
 	/// </summary>
 	private void ManageConnectionWithAvailablePS4(DebugConsoleConnectivityState zState)
 	{
@@ -252,7 +251,7 @@
 		{
 			if (HasMinimumAwaitingTimePast())
 			{
-				controller.SetServerObservanceState(DebugConsoleConnectivityState.eServerObservanceState.NOT_SEARCHING);
+				SetObservanceStage(DebugConsoleConnectivityState.eServerObservanceState.NOT_SEARCHING);
 				consoleConnectivityEvent.Trigger(new ConsoleConnectivityFoundManyPS4EventArgs());
 			}
 		}
@@ -270,7 +269,7 @@
 			Connect(DebugConsoleConnectionState.eStartedConnection.AUTO_CONNECT);
 			// Connect has just set CONNECTING; overriding it to NOT_SEARCHING means the CONNECTING
 			// timeout doesn't apply to an auto-connect.
-			controller.SetServerObservanceState(DebugConsoleConnectivityState.eServerObservanceState.NOT_SEARCHING);
+			SetObservanceStage(DebugConsoleConnectivityState.eServerObservanceState.NOT_SEARCHING);
 		}
 	}
 
@@ -288,57 +287,79 @@
 			Connect(DebugConsoleConnectionState.eStartedConnection.AUTO_CONNECT);
 			// Must follow Connect, which sets CONNECTING; without this, Update would treat the
 			// attempt as a plain connect and never fall back to SEARCHING.
-			controller.SetServerObservanceState(DebugConsoleConnectivityState.eServerObservanceState.AWAITING_RESULTS_OF_WIFI_DIRECT);
-		}
-	}
-
-	/// <summary>
-	/// Example with the defaults: the timer is just over 1 s at connect, so SEARCHING resumes about
-	/// 2 s later with the minimum wait already passed.
+			SetObservanceStage(DebugConsoleConnectivityState.eServerObservanceState.AWAITING_RESULTS_OF_WIFI_DIRECT);
+		}
+	}
+
+	/// <summary>
+	/// Gives the wifi-direct connect the whole of wifiDirectConnectionTimeout, then falls back to
+	/// SEARCHING, which begins with its own minimum wait and no-console timeout.
 	/// </summary>
 	private void ManageConnectingToWifiDirect()
 	{
-		ManageTimer();
 		if (awaitingConnectionTimer > wifiDirectConnectionTimeout)
 		{
-			controller.SetServerObservanceState(DebugConsoleConnectivityState.eServerObservanceState.SEARCHING);
-		}
-	}
-
-	/// <summary>
-	/// When the shared timer passes awaitingConnectionTimeout, it zeroes the timer, raises NO_PS4
-	/// and stops searching. Both the SEARCHING and CONNECTING branches use it.
+			SetObservanceStage(DebugConsoleConnectivityState.eServerObservanceState.SEARCHING);
+		}
+	}
+
+	/// <summary>
+	/// Raises NO_PS4 and stops searching once the current stage has lasted longer than
+	/// awaitingConnectionTimeout. Both the SEARCHING and CONNECTING branches use it.
 	/// </summary>
 	private void ManageConnectionWithNoPS4()
 	{
-		ManageTimer();
 		if (awaitingConnectionTimer > awaitingConnectionTimeout)
 		{
-			awaitingConnectionTimer = 0f;
-			consoleConnectivityEvent.Trigger(new ConsoleConnectivityConnectionErrorEvent(eConnectionWarningPopupType.NO_PS4));
-			controller.SetServerObservanceState(DebugConsoleConnectivityState.eServerObservanceState.NOT_SEARCHING);
-		}
-	}
-
-	/// <summary>
-	/// Has a side effect: each call adds one frame's deltaTime, so a second call in the same frame
-	/// would count that frame twice. The comparison is strict, so exactly 1.0 s returns false.
+			StopSearchWithError(eConnectionWarningPopupType.NO_PS4);
+		}
+	}
+
+	/// <summary>
+	/// Raises the given connection warning, then leaves the current stage for NOT_SEARCHING.
+	/// </summary>
+	private void StopSearchWithError(eConnectionWarningPopupType zWarning)
+	{
+		consoleConnectivityEvent.Trigger(new ConsoleConnectivityConnectionErrorEvent(zWarning));
+		SetObservanceStage(DebugConsoleConnectivityState.eServerObservanceState.NOT_SEARCHING);
+	}
+
+	/// <summary>
+	/// Only reads the stage timer. The comparison is strict, so exactly 1.0 s returns false with
+	/// the default duration.
 	/// </summary>
 	private bool HasMinimumAwaitingTimePast()
 	{
-		ManageTimer();
-		if (awaitingConnectionTimer > minimumAwaitingConnectionDuration)
-		{
-			return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// The only place the timer grows. It uses Time.deltaTime, so it follows Time.timeScale.
-	/// </summary>
-	private void ManageTimer()
-	{
+		return awaitingConnectionTimer > minimumAwaitingConnectionDuration;
+	}
+
+	/// <summary>
+	/// Moves to an observance state and times it from zero, even if that state is already active.
+	/// The timer restarts first, so anything reacting to the state change sees a fresh count.
+	/// </summary>
+	private void SetObservanceStage(DebugConsoleConnectivityState.eServerObservanceState zStage)
+	{
+		RestartStageTimer(zStage);
+		controller.SetServerObservanceState(zStage);
+	}
+
+	private void RestartStageTimer(DebugConsoleConnectivityState.eServerObservanceState zStage)
+	{
+		timedStage = zStage;
+		awaitingConnectionTimer = 0f;
+	}
+
+	/// <summary>
+	/// The only place the timer grows. It uses Time.deltaTime, so it follows Time.timeScale. A state
+	/// that was set without SetObservanceStage is noticed here and timed from zero. The count also
+	/// runs in NOT_SEARCHING, where nothing reads it.
+	/// </summary>
+	private void AdvanceStageTimer(DebugConsoleConnectivityState.eServerObservanceState zStage)
+	{
+		if (zStage != timedStage)
+		{
+			RestartStageTimer(zStage);
+		}
 		awaitingConnectionTimer += Time.deltaTime;
 	}
 
@@ -439,12 +460,16 @@
 		DebugGameDataSaveAndLoad instance2 = SingletonMonoBehaviour<DebugGameDataSaveAndLoad>.Instance;
 		instance2.SaveServerName(SingletonMonoBehaviour<StateManager>.Instance.ConsoleConnectivityState.ServerId);
 		controller.Connect(ip, port, password, zConnectFrom);
-		controller.SetServerObservanceState(DebugConsoleConnectivityState.eServerObservanceState.CONNECTING);
+		// Restarts the wait even if CONNECTING is already active, so a repeated connect gets the
+		// full timeout too.
+		SetObservanceStage(DebugConsoleConnectivityState.eServerObservanceState.CONNECTING);
 	}
 
 	/// <summary>
 	/// Prefers a wifi-direct attempt when wifi and wifi direct are both available, and otherwise
-	/// plain SEARCHING. Update then drives whichever state was chosen.
+	/// plain SEARCHING. Update then drives whichever state was chosen. The state is set directly on
+	/// the controller, not through SetObservanceStage, so asking again for a state that is already
+	/// active doesn't restart its wait and can't hold off the timeout.
 	/// </summary>
 	public override void StartSearchingForConnections()
 	{
@@ -472,8 +497,7 @@
 		}
 		if (SingletonMonoBehaviour<StateManager>.Instance.ConsoleConnectivityState.ServerObservanceState != DebugConsoleConnectivityState.eServerObservanceState.NOT_SEARCHING)
 		{
-			controller.SetServerObservanceState(DebugConsoleConnectivityState.eServerObservanceState.NOT_SEARCHING);
-			awaitingConnectionTimer = 0f;
+			SetObservanceStage(DebugConsoleConnectivityState.eServerObservanceState.NOT_SEARCHING);
 		}
 	}
 
@@ -502,7 +526,7 @@
 	/// </summary>
 	public override void ConnectedToGame()
 	{
-		controller.SetServerObservanceState(DebugConsoleConnectivityState.eServerObservanceState.NOT_SEARCHING);
+		SetObservanceStage(DebugConsoleConnectivityState.eServerObservanceState.NOT_SEARCHING);
 	}
 
 	public override void SendJoinRequest(int zPlayerID)
@@ -665,7 +689,7 @@
 	/// </summary>
 	public override void SendClientDisconnectFromServerMessage()
 	{
-		controller.SetServerObservanceState(DebugConsoleConnectivityState.eServerObservanceState.NOT_SEARCHING);
+		SetObservanceStage(DebugConsoleConnectivityState.eServerObservanceState.NOT_SEARCHING);
 		controller.SetConnectionStateStatus(DebugConsoleConnectionState.eConnectionStatus.DISCONNECTING);
 		controller.SendClientDisconnectMessage();
 	}
